The main window's layer tabs get no direct keyboard shortcuts, so jumping to a particular layer means clicking it or stepping through the tabs. Let users open any tab with Alt plus its position number, and show that shortcut when hovering over the tab.

getPanel fills a JTabbedPane and returns it straight after the last addTab call, without giving any tab a mnemonic or a tooltip. From the keyboard, a user has to step along the tab row, one tab after another, to reach a layer. In a test window, where one probably hops between layers all the time, that is slow.

JTabbedPane already supports this through setMnemonicAt, which makes the look and feel bind the key with its mnemonic modifier, Alt in the usual case, anywhere in the focused window. I prefer that to registering my own key bindings and actions. I choose digits over letters because they follow the visible order, need no hand-picked letter per title, and are less likely to clash with mnemonics that a layer's own panel may define. A digit normally has no matching character to underline in the title, so the shortcut would be invisible; a tooltip such as Alt+1 makes it discoverable.

The numbering has to run after all tabs are in place, because optional views shift positions. Mgr is always first, so index 0 gives VK_1 and the tooltip Alt+1; today Alt+1 is bound to no tab by this code. Without a Zaldato view Smase sits second, so index 1 gives Alt+2, and with that view present Smase's number is one higher. That shift is the price of positional keys, and the tooltip always states the current number. I record it in the comment on getPanel, which already explains the ordering. The loop stops after nine tabs, since adding 9 to VK_1 no longer yields a digit key.

Titles, tab order and the initially selected tab are left alone; the only visible addition is the tooltip. A test should build the window with and without the optional views and check that getMnemonicAt and getToolTipTextAt agree with each index, including the last tab when Proxy is set.

@@ -74,7 +74,8 @@
 
         /// <summary>
         /// Tabs appear in the order they are added, so Mgr is always first and Connection is last
-        /// unless Proxy is set; an absent Zaldato view moves Smase into second place.
+        /// unless Proxy is set; an absent Zaldato view moves Smase into second place. The position
+        /// also decides the Alt+digit shortcut of a tab, so the shortcuts shift along with the tabs.
         /// </summary>
         private JComponent getPanel()
   {
@@ -94,8 +95,23 @@
     {
       mainPanel.addTab("Proxy", proxyView.getPanel());
     }
+    addTabShortcuts(mainPanel);
     return mainPanel;
   }
+
+    /// <summary>
+    /// Binds Alt+1 to the first tab, Alt+2 to the second and so on, and names the shortcut in the
+    /// tab's tooltip. Call it once all tabs are added. Tabs after the ninth get no shortcut.
+    /// </summary>
+    private void addTabShortcuts(JTabbedPane tabs)
+    {
+      for (int i = 0; i < tabs.getTabCount() && i < 9; i++)
+      {
+        // VK_1 to VK_9 are consecutive key codes.
+        tabs.setMnemonicAt(i, java.awt.@event.KeyEvent.VK_1 + i);
+        tabs.setToolTipTextAt(i, "Alt+" + (i + 1));
+      }
+    }
 
 
     /// <summary>
